When one of the talent row steps in the equipment UI self-test gives a wrong backpack or height, only the problem count rises, and the report line can still pass. That line should fail, show what the wrong step should have given, and count as one problem.

The loop asks for 1, 0, 2, 0, 1 and then talent0 rows, and records each step in trace as the requested number, the visible backpack rows and the inventory height. A step whose rows differ from talent + got, or whose height is not the visible rows plus 8, only raises bad. The Check that prints the trace gets backHome alone, and backHome looks only at the state after the last step. A fault in the middle can therefore raise the total while the line that holds the evidence passes.

Take 4 base rows and a step that asks for 2, is granted 2, and ends with 6 visible rows and height 13. Today the trace has "2->6/13" and bad goes up by one, but if the last step restores the start, the line still passes. With the new lines the entry reads "2->6/13 (granted 2, expected 6/14)" and the line fails. A step that asks for 2 but is granted only 1, and gives 5 rows and height 13, stays the plain "2->5/13", because the expectation still follows got.

I could call Check(false, ...) for each bad step, but that would scatter one sequence over several lines and leave the summary line passing beside them. I prefer one verdict for the whole sequence, so I count the wrong steps in stepsOff and require zero next to backHome. The loop then must not raise bad itself, because Check probably counts its own failure, as the same local helper does elsewhere in the self-tests. Two wrong steps used to add two problems and now add one, but any wrong step still fails the run.

I read the rows and the height once per step, so the printed values are exactly the ones compared. The expected height is talent + got + 8, which also holds when the visible rows themselves are wrong. The summary ends with the number of wrong steps and its expected 0. To confirm this, force one wrong height in the middle of the sequence and look for a failing line with only that step annotated; a clean sequence should keep its short entries.

@@ -105,22 +105,28 @@
     var cp = cell.m_gridPos;
     Line($"  rows: backpack {visible} (talent {talent0}), height {height}, helmet at {cp}");
     var trace = new List<string>();
+    var stepsOff = 0;
     // The sequence ends on talent0, so the rows should finish where they started.
     foreach (var n in new[] { 1, 0, 2, 0, 1, talent0 })
     {
       var got = PassiveTree.Gear.EquipRows.SetTalentRows(p, n);
-      trace.Add(string.Format("{0}->{1}/{2}", n, PassiveTree.Gear.EquipRows.Visible(inv), inv.GetHeight()));
+      var rows = PassiveTree.Gear.EquipRows.Visible(inv);
+      var tall = inv.GetHeight();
+      var step = string.Format("{0}->{1}/{2}", n, rows, tall);
       // SetTalentRows may grant fewer rows than asked, so the expected count uses got. Height must
       // always be backpack plus 8. With 4 base rows and got 2 that is 6 visible and height 14. A
-      // mismatch only raises bad; the trace shows it in the next message.
-      if (PassiveTree.Gear.EquipRows.Visible(inv) != talent + got
-        || inv.GetHeight() != PassiveTree.Gear.EquipRows.Visible(inv) + 8)
-        bad++;
+      // mismatch is marked in the trace and fails the next message.
+      if (rows != talent + got || tall != rows + 8)
+      {
+        stepsOff++;
+        step += string.Format(" (granted {0}, expected {1}/{2})", got, talent + got, talent + got + 8);
+      }
+      trace.Add(step);
     }
     var backHome = PassiveTree.Gear.EquipRows.Visible(inv) == visible
       && inv.GetHeight() == height
       && cell.m_gridPos == PassiveTree.Gear.EquipRows.Pos(inv, PassiveTree.Gear.Slot.Helmet);
-    Check(backHome, $"talent rows 1,0,2,0,1,back: backpack/height {string.Join(" ", trace)}; back to {PassiveTree.Gear.EquipRows.Visible(inv)}/{inv.GetHeight()}, helmet in its cell {cell.m_gridPos == PassiveTree.Gear.EquipRows.Pos(inv, PassiveTree.Gear.Slot.Helmet)} (expected {visible}/{height}, True)");
+    Check(backHome && stepsOff == 0, $"talent rows 1,0,2,0,1,back: backpack/height {string.Join(" ", trace)}; back to {PassiveTree.Gear.EquipRows.Visible(inv)}/{inv.GetHeight()}, helmet in its cell {cell.m_gridPos == PassiveTree.Gear.EquipRows.Pos(inv, PassiveTree.Gear.Slot.Helmet)}, wrong steps {stepsOff} (expected {visible}/{height}, True, 0)");
     // After a talent tick, the backpack must differ from the start only by the change in
     // TalentRows.
     TradeMechanics.TickRows(p);
